A flame pickup that the player flies past without collecting has no effect at all. The streak carries on as if nothing happened, so a player can skip flames and still keep a large score multiplier. The object also keeps sliding along negative z for the rest of the run and is never cleaned up.

A miss should break the streak, and designers should be able to turn that off, choose the streak value a miss leaves behind, and optionally shrink the streak text back. Every pickup, collected or missed, should remove itself once it is well behind the player.

Every frame, Update moves the object toward negative z by the player's `_flySpeed` times the frame time. It eases the scale toward one inside `_openRange`. The first time the object comes within the Player's `_pickupRange`, it runs the scoring block once, guarded by `_passed`. That block is the only path that touches the streak. When `_passed` is still false, nothing else in Update reacts to the object's position, so an object that slips by the player unpicked just keeps moving along z and never affects anything again.

This causes two problems. The first is gameplay. The score gain is `_scoreValue` times the Player's `_streak`, and the streak only ever goes up here. Ignoring a flame costs nothing. With a streak of 7 and a `_scoreValue` of 100, skipping any number of flames and then collecting one still adds 700, and the streak becomes 8. The name "streak" implies an unbroken run, so a miss should end it. The second problem is housekeeping. Nothing ever destroys these objects, so each one keeps moving further behind the player and keeps calling `GetComponent` every frame for the rest of the run.

To decide that a flame has been missed, I need a condition after which pickup can no longer happen. The object only ever moves toward negative z. The player's z is probably fixed, with ControlsMouse steering it vertically and probably sideways. Once the object's z is more than `_pickupRange` below the player's z, the z gap alone makes the distance larger than the pickup range, and the gap only grows. So "not `_passed` and z below player z minus `_pickupRange`" is a precise and permanent miss condition. A simple "z below the player's z" would be wrong, because an object just behind the player but off to the side can still come within range if the player moves toward it.

The miss check goes after the pickup block in Update. That way, a frame where the object is both in range and crossing behind still counts as a pickup first. A new private `_missed` flag, like `_passed`, makes the streak break happen only once per object. Without it, the streak would be reset on every frame after the object fell behind, and that would cancel any pickups the player makes in the meantime.

I want the reset to be configurable rather than hard-coded. `_missBreaksStreak` defaults to true, because the point is to change the default behaviour. A designer can still switch it off per prefab, and existing scenes built around the old forgiving rule can be kept that way. `_missedStreak` holds the streak value after a miss and defaults to 1. Score is `_scoreValue` times the streak, so a reset to 0 would make the next pickup worth nothing, and 1 is probably the starting value on Player. I declare it as an int. Assigning it to `_streak` works whether that field is an int or a float, which matters because I cannot tell from this code alone which one Player uses. Both `+ 1` and multiplication by floats compile either way.

The streak text needs attention too. Above a streak of 10, the pickup block scales `_streakText` up to `0.09 + streak * 0.01` on x and y, capped at 0.4. After a reset to 1, the text would stay enlarged until the streak climbs past 10 again. The text's original scale is whatever the scene gives it, and I cannot recover that safely from inside one pickup object. Earlier pickups may already have enlarged it, so reading it in Start does not help. So `_missedStreakTextScale` is a designer-set value that is applied on a miss, and zero or less means leave the text alone. Its default is 0, so no scene gets a text size it did not ask for.

Applying that scale means repeating the same pattern again: fetch `_streakText.transform.localScale`, set y, write it back, fetch again, set x, write it back. The pickup block already spells this out twice, once for the growth past streak 10 and once for the 0.4 cap, each time as two read-modify-write passes. Instead of writing a third copy, I pull it into one private helper, `SetStreakTextScale`. It sets x and y to the same value and leaves z as it was, which is exactly what both existing copies do. The growth branch and the cap branch then each call it once. Their results do not change: a streak of 11 still gives 0.20 on x and y, and a streak of 35 still ends at 0.4 after the cap. The comment on the cap check stays true as written.

For cleanup, `_despawnDistance` defaults to 20 along z behind the player. The object destroys itself only once it is settled, meaning `_passed` or `_missed` is set. Otherwise, a designer who sets the despawn distance below the pickup range could have an object removed before it is either collected or counted as a miss. Destroy is also held back while `audio.isPlaying`. A collected flame plays its sound at the moment of pickup, and destroying the object would cut that sound off. At high fly speeds, 20 units may pass in less time than the clip lasts.

I considered putting the cleanup on a timer in Start, for example destroying the object a few seconds after it spawns. The object's speed comes from `_flySpeed`, which is read every frame and rises with level-ups. A fixed time would either remove objects still in front of the player at low speed, or leave them around too long at high speed. Comparing positions works at any speed, and Update already reads the two positions it needs.

I also considered resetting the streak from the Player side. Player has no idea which flames exist or where they are. Each flame already knows its own position relative to the player, and it already owns the matching increment. Keeping both the increment and the reset in the same class keeps the streak rules in one place.

Edge cases. A flame collected on its last possible frame is never also counted as missed, because `_passed` blocks the miss check. Two flames missed in a row each reset the streak to `_missedStreak`, which is harmless because the value is the same both times. The `_streakPitch` logic is untouched. Each pickup clamps its own AudioSource pitch, which probably starts at the prefab's value, so a lower streak after a miss simply produces a target pitch that gets raised to that starting pitch. The level-up and threshold code is unchanged. The uses that build a "Flame pickup" with white and red children and set `_offsetX` still compile, because every new field is public with a default and no existing name changes.

Here is a worked example with `_pickupRange` 2, the player at z 0, a streak of 7 and `_scoreValue` 100. Today, a flame that passes three units off the player's path is never within range. It reaches z -2.5, the streak stays 7, and the next collected flame adds 700. With the new lines, the same flame counts as missed at z -2.5, since that is less than -2. The streak becomes 1 and the next collected flame adds 100. Once the missed flame reaches z -20.1, it is destroyed. A collected flame behaves as before at pickup, and later at the same depth it is destroyed as soon as its sound has stopped.

Tests should cover several things. Letting a flame pass out of range resets `_streak` to `_missedStreak` exactly once. With `_missBreaksStreak` off, the streak does not change. A positive `_missedStreakTextScale` sets the text's x and y and leaves z alone, while the default leaves the scale untouched. A collected flame never triggers the reset. Streak text growth and the 0.4 cap produce the same scales as before. An object is destroyed only after it is settled and has moved more than `_despawnDistance` behind the player.

The header comment describes everything the object does. It now needs two more sentences covering the miss rule and the self-destruction. Otherwise it would describe an object that never leaves the scene.

@@ -4,8 +4,11 @@
  * the player's current fly speed. It grows to full size once it is within _openRange. On the first
  * frame it comes within the player's pickup range, it updates the Player component's score,
  * streak, streak text size, level, speed and hasFlame flag, swaps its white child for its red one,
- * and plays its sound at a streak-based pitch. Start must run before Update, because Start caches
- * both transforms.
+ * and plays its sound at a streak-based pitch. If it falls more than the pickup range behind the
+ * player without being picked up, it counts as missed and, unless _missBreaksStreak is off, resets
+ * the streak to _missedStreak. Once it is picked up or missed and lies more than _despawnDistance
+ * behind the player with its sound finished, it destroys itself. Start must run before Update,
+ * because Start caches both transforms.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
 	/// object stays in range for several frames.
 	/// </summary>
 	private bool _passed;
+	/// <summary>
+	/// Set when the object falls out of reach behind the player without being picked up, so the
+	/// streak is broken only once per object.
+	/// </summary>
+	private bool _missed;
 	public float _openRange = 10;
 
 	private bool _opened;
@@ -29,6 +37,14 @@
 	public float _offsetY;
 	public float _speedUp = 5;
 	public float _scoreValue = 100;
+	// When true, letting the object slip past the player resets the Player's streak.
+	public bool _missBreaksStreak = true;
+	// The streak the Player is left with after a miss.
+	public int _missedStreak = 1;
+	// Streak text x and y scale after a miss; zero or less leaves the text scale as it is.
+	public float _missedStreakTextScale = 0;
+	// How far behind the player, along z, a picked-up or missed object travels before it is destroyed.
+	public float _despawnDistance = 20;
 
 	void Start ()
 	{
@@ -100,27 +116,17 @@
 				// A streak of 11 gives 0.09 + 0.11 = 0.20 and a streak of 31 gives 0.40; from 32
 				// on, the result exceeds 0.4 and the next check cuts it back.
 				var _streakScale = 0.09f + ((Player)_player.GetComponent (typeof(Player)))._streak * 0.01f;
-				Vector3 _scale = ((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale;
-				_scale.y = _streakScale; 
-				((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale = _scale; 
+				SetStreakTextScale (_streakScale);
 
 				
-				Vector3 _scale2 = ((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale; 
-				_scale2.x = _streakScale; 
-				((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale = _scale2; 
 			}
 			
 			// This check runs whatever the streak is, capping the streak text's x and y scale at
 			// 0.4.
 			if (((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale.x > 0.4f) {
 				var _maxScale = 0.4f;
-				Vector3 _scale3 = ((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale;
-				_scale3.y = _maxScale; 
-				((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale = _scale3; 
+				SetStreakTextScale (_maxScale);
 				
-				Vector3 _scale4 = ((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale; 
-				_scale4.x = _maxScale; 
-				((Player)_player.GetComponent (typeof(Player)))._streakText.transform.localScale = _scale4; 
 			}
 
 			// The threshold rises by _scoreIncrement times the level before the level is
@@ -153,5 +159,34 @@
 			
 			audio.Play ();
 		}
+
+		// Once the object is more than the pickup range behind the player along z it can no
+		// longer come within reach, so an object that was never picked up counts as missed.
+		if (!_passed && !_missed && _thisTransform.position.z < _player.position.z - ((Player)_player.GetComponent (typeof(Player)))._pickupRange) {
+			_missed = true;
+			if (_missBreaksStreak)
+				BreakStreak ();
+		}
+
+		// Settled objects far behind the player are removed, after any pickup sound has finished.
+		if ((_passed || _missed) && _thisTransform.position.z < _player.position.z - _despawnDistance && !audio.isPlaying)
+			Destroy (gameObject);
+	}
+
+	void BreakStreak ()
+	{
+		((Player)_player.GetComponent (typeof(Player)))._streak = _missedStreak;
+		if (_missedStreakTextScale > 0)
+			SetStreakTextScale (_missedStreakTextScale);
+	}
+
+	// Sets the streak text's x and y scale to the same value, leaving z as it is.
+	void SetStreakTextScale (float _value)
+	{
+		Transform _text = ((Player)_player.GetComponent (typeof(Player)))._streakText.transform;
+		Vector3 _scale = _text.localScale;
+		_scale.x = _value;
+		_scale.y = _value;
+		_text.localScale = _scale;
 	}
 }
